The map paging tests leave much of the paging unproven. With the two alternative keyboard layouts they only cross the wrap between floor 2 and the underground, and with the default axis they take a single step up. A broken step elsewhere, or a floor left visible behind the next one, could go unnoticed. Nothing shows that the layout setting matters either: a map that obeyed both layouts at once would pass. The tests should cover every floor, in both directions for the alternative layouts, and prove that the layout not chosen does nothing.

The map has four floors as far as paging is concerned: -1 for the underground, then 0, 1 and 2. The tests set an axis for a frame, release it for a frame, and read data.currentFloorScroller and the active state of the floor objects. That is a sound way to drive the menu. What is weak is how little of the cycle is driven and how unevenly the result is checked.

In the keyboard layout theory the map starts on floor 2. One step up is expected to land on -1, and one step down is expected to return to 2. That is the wrap in both directions and nothing more. Floors 0 and 1 are never reached with Vertical_WASD or Vertical_ZQSD, so a mistake in an ordinary step with those axes leaves the theory green.

The test that goes through the tab bar uses the plain Vertical axis and takes one step, from 0 to 1. So the default axis is never seen reaching floor 2 or wrapping at the top. Between them the two tests touch all four floors, but no single axis visits more than two of them.

The visibility checks have a hole as well. After the step from 2 to -1 the theory asserts that map.undergound is active, yet it never asks whether map.secondfloor has gone away. If the wrap left the second floor switched on, both would be drawn on top of each other and the test would still pass. The step back does check both sides, which makes the omission look accidental.

The larger gap is the layout itself. The rows pair keyboardAlt 1 with Vertical_WASD and -1 with Vertical_ZQSD, and each row presses only its own axis. Suppose the menu ignored the setting and listened to both axes all the time. With keyboardAlt 1, pressing Vertical_WASD up from 2 gives -1 and pressing it down gives 2, exactly as expected, so the present row passes although the setting does nothing.

I close that by giving each row the other layout's axis too. With keyboardAlt 1 the theory first presses Vertical_ZQSD up and expects the scroller to be 2 still. Under the imagined menu that listens to everything, the scroller is -1 at that point and the assertion fails. I check after the up press and again after the down press, because a single check at the end would see 2 to -1 to 2 and conclude that nothing had moved.

For the walk, I want the expected floors written out as a sequence rather than computed. Going up from 2 the sequence is 2, -1, 0, 1, 2, and going down it is 2, 1, 0, -1, 2. A loop that worked out the next floor with modular arithmetic would restate the rule the menu is supposed to implement, and an error in my arithmetic could hide an error in the menu. A literal list is something a reader can compare with the floors directly.

Both walks start and end on 2, so they chain without any resetting between them. The upward walk wraps on its first step and the downward walk wraps on its last. The two transitions that the theory covers today, 2 to -1 going up and -1 to 2 going down, are therefore both still there, with the same scroller values and the same visible floors expected. The steps between -1, 0, 1 and 2 come on top of that.

At each step I check three things: the scroller holds the new floor, the new floor's object is active, and the object of the floor just left is not. I considered demanding that all three other floors are inactive every time. What I know is that a step is meant to swap one floor for another; what state the wiring gives a floor that has not been visited yet is something I would still have to check. Checking the floor being left catches a stale floor at the moment it becomes stale, and over a full cycle every floor is left once, so little is lost.

The tab bar test gets the same treatment on Vertical, with the sequence 0, 1, 2, -1, 0, 1. The first step is the one it makes now. Stopping on 1 rather than 0 is deliberate: the part that presses Backspace and expects the equipment screen then begins from the same floor as today, so its meaning does not shift. I leave the downward direction on Vertical out, since the test is named for paging up and its main concern is the route through the tabs.

I also thought about adding a row to the theory for the default layout. That needs a value of keyboardAlt that means neither alternative, probably 0, but these tests never state it. Extending the test that already uses Vertical successfully avoids relying on that guess.

The press itself, four lines repeated for every step, becomes a small helper, because eight steps per row would otherwise bury the expectations. The release frame matters and belongs inside it: the existing tests always let the axis return to 0f for a frame, presumably so that the next push counts as a new one. A second helper takes the map, the axis, the direction and the floor sequence, and a third maps a floor number to its object. The field names undergound and secondfloor are used as they are declared on MapMenu. A number outside -1 to 2 throws, so a typo in a sequence does not quietly check the wrong object.

Failures in a walk need to say where they happened. A bare Assert.True inside a loop only says that something was false, so the visibility assertions carry a message with the floor being left and the floor being entered. The scroller comparison already reports the expected and actual numbers. The System exception type is written with its full name, because importing System next to UnityEngine would make the plain Object used in this class ambiguous.

The comments have to follow. The theory's summary should mention the axis that must be ignored and the full walk, the note above the step in the tab bar test no longer describes a single step, and the opening comment should say that every floor is paged through. The game code needs no change for any of this. If one of the new steps does fail, it points at a real fault in the menu, and the answer is to mend that rather than shorten the sequence.

@@ -1,8 +1,8 @@
 /*
- * Tests the map screen: opening it from the tab bar, paging between floors with either keyboard
- * layout, and MapStatus marking rooms from the loaded scene. Tests that depend on a room load that
- * scene before building anything, so MapStatus wakes inside it. Reflection over MapMenu and
- * ProgressData field names lets one theory cover several rooms.
+ * Tests the map screen: opening it from the tab bar, paging through every floor with the chosen
+ * keyboard layout and no other, and MapStatus marking rooms from the loaded scene. Tests that
+ * depend on a room load that scene before building anything, so MapStatus wakes inside it.
+ * Reflection over MapMenu and ProgressData field names lets one theory cover several rooms.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,15 +43,9 @@
             Assert.True(map.stockroom01_ME.activeSelf);
             Assert.True(map.stockroomCurrent.activeSelf);
 
-            // One step up moves the floor scroller from 0 to 1, showing the first floor instead of
-            // the ground floor.
-            Input.SetAxis("Vertical", 1f);
-            Frames(1);
-            Input.SetAxis("Vertical", 0f);
-            Frames(1);
-            Assert.Equal(1, data.currentFloorScroller);
-            Assert.True(map.firstFloor.activeSelf);
-            Assert.False(map.groundFloor.activeSelf);
+            // Up from the ground floor, through the wrap to the underground, and on to the first
+            // floor again.
+            AssertPagesThrough(map, "Vertical", 1f, 0, 1, 2, -1, 0, 1);
 
             // Backspace returns to the equipment screen with the map button selected and the lock
             // released.
@@ -65,13 +59,14 @@
         }
     
         /// <summary>
-        /// keyboardAlt 1 pages with Vertical_WASD, and -1 with Vertical_ZQSD. Starting on floor 2,
-        /// one step up wraps to -1, the underground, and one step down wraps back to 2.
+        /// keyboardAlt 1 pages with Vertical_WASD, and -1 with Vertical_ZQSD. The axis of the layout
+        /// that is not chosen leaves the floor alone. Starting on floor 2, a full cycle up wraps to
+        /// -1, the underground, on its first step, and a full cycle down wraps back to 2 on its last.
         /// </summary>
         [Theory]
-        [InlineData(1, "Vertical_WASD")]
-        [InlineData(-1, "Vertical_ZQSD")]
-        public void TheMapPagesWithTheChosenKeyboardLayoutAndWrapsAroundTheFloors(int keyboardAlt, string axis)
+        [InlineData(1, "Vertical_WASD", "Vertical_ZQSD")]
+        [InlineData(-1, "Vertical_ZQSD", "Vertical_WASD")]
+        public void TheMapPagesWithTheChosenKeyboardLayoutAndWrapsAroundTheFloors(int keyboardAlt, string axis, string otherAxis)
         {
             BuildScene();
             var map = mapScreen.AddComponent<MapMenu>();
@@ -85,20 +80,15 @@
             map.canControl = true;
             Frames(1);
 
-            Input.SetAxis(axis, 1f);
-            Frames(1);
-            Input.SetAxis(axis, 0f);
-            Frames(1);
-            Assert.Equal(-1, data.currentFloorScroller);
-            Assert.True(map.undergound.activeSelf);
+            // Each press of the other axis is checked on its own, because an up and a down that both
+            // paged would cancel out.
+            PageFloor(otherAxis, 1f);
+            Assert.Equal(2, data.currentFloorScroller);
+            PageFloor(otherAxis, -1f);
+            Assert.Equal(2, data.currentFloorScroller);
 
-            Input.SetAxis(axis, -1f);
-            Frames(1);
-            Input.SetAxis(axis, 0f);
-            Frames(1);
-            Assert.Equal(2, data.currentFloorScroller);
-            Assert.True(map.secondfloor.activeSelf);
-            Assert.False(map.undergound.activeSelf);
+            AssertPagesThrough(map, axis, 1f, 2, -1, 0, 1, 2);
+            AssertPagesThrough(map, axis, -1f, 2, 1, 0, -1, 2);
             NoExceptions();
         }
 
@@ -153,5 +143,46 @@
             Assert.False(data.upperElevatorRoom);
             NoExceptions();
         }
+
+        /// <summary>
+        /// One press of a paging axis: held for a frame, then released for a frame, so the next press
+        /// is a new one.
+        /// </summary>
+        private void PageFloor(string axis, float direction)
+        {
+            Input.SetAxis(axis, direction);
+            Frames(1);
+            Input.SetAxis(axis, 0f);
+            Frames(1);
+        }
+
+        /// <summary>
+        /// The first entry of floors is where the map already is. Every later entry takes one press,
+        /// which must show that floor and hide the one before it.
+        /// </summary>
+        private void AssertPagesThrough(MapMenu map, string axis, float direction, params int[] floors)
+        {
+            for (int i = 1; i < floors.Length; i++)
+            {
+                int left = floors[i - 1];
+                int entered = floors[i];
+                PageFloor(axis, direction);
+                Assert.Equal(entered, data.currentFloorScroller);
+                Assert.True(FloorObject(map, entered).activeSelf, $"Paging from {left} to {entered} did not show {entered}.");
+                Assert.False(FloorObject(map, left).activeSelf, $"Paging from {left} to {entered} did not hide {left}.");
+            }
+        }
+
+        private static GameObject FloorObject(MapMenu map, int floor)
+        {
+            switch (floor)
+            {
+                case -1: return map.undergound;
+                case 0: return map.groundFloor;
+                case 1: return map.firstFloor;
+                case 2: return map.secondfloor;
+                default: throw new System.ArgumentOutOfRangeException(nameof(floor));
+            }
+        }
     }
 }
